The constraint item on the timeline answers the same two questions in several places. Whether the record's end is still open is tested separately for the drawn end time and for completion, and whether the range mode calls for the constrained entity is tested separately for the text and for the border colour. If one copy changes without the other, an item could show one thing's name in another thing's colour, or be drawn as open yet count as completed. Each rule should be stated once and the properties should read simply. Times, completion, texts and colours must stay exactly as they are today.

The class makes two decisions, and each is written out twice. EndTime compares constraintRecord.EndTime with DateTime.MaxValue to decide whether to fall back to the model end time, and IsCompleted makes the opposite comparison with the same sentinel. Text and BorderColor each compare rangeMode with GanttRangeMode.ByStreamItem and then choose between the constrained entity and the constraint side of the record. Nothing is wrong with the results today. The weakness is that the agreement within each pair rests on two expressions being kept in step by hand.

That agreement matters to someone looking at the chart. The text and the border colour are meant to describe the same thing: either the entity's name with the entity's colour, or the location and constraint item with the constraint item's colour. If a later change made another mode entity-based and touched only Text, the label would name the entity while the border still carried the constraint item's colour. The end-time pair has the same risk, because a bar stretched to the model end should also be one that does not report as completed.

For the mode, I want the item to remember the answer and not the question. Those two comparisons are the only use I have for the stored mode, and it is readonly, so the answer cannot change after construction. A readonly bool named describedByEntity, set in the constructor from rangeMode == GanttRangeMode.ByStreamItem, says what the class needs to know, and both properties then read it. The constructor still takes a GanttRangeMode, so its signature is the same for anyone building an item.

The end of the record is different, and I do not want to capture it at construction. The present code reads constraintRecord.EndTime on every access, and a record may well get its end filled in after the item exists; whether that really happens still has to be checked, but I have no reason to depend on the answer. So this one becomes a private computed property, IsOpenEnded, which asks the record each time. EndTime uses it to choose its branch and IsCompleted is its negation, so both stay as live as they are now.

I considered having EndTime consult IsCompleted directly, which would need no extra member. It would work, but IsCompleted is an override that a derived class could override again, and the drawn length of the bar would then follow whatever meaning that class gave to completion. The drawn end should depend on the record's sentinel and nothing else. A small private property keeps that fact in one place, and the two public properties remain independent views of it.

I also considered working out the text and colour in the constructor, since the mode is fixed there. That would freeze the name and colour at the moment the item is built, whereas the getters now fetch them from the record when asked. It would be a change of behaviour hidden inside a tidy-up, so only the choice is fixed early, and the values are still read on demand.

Take a record whose EndTime is DateTime.MaxValue in a model that ends at 18:00. Under the present lines EndTime gives 18:00 and IsCompleted gives false. Under the new ones IsOpenEnded is true, so EndTime again gives 18:00 and IsCompleted is its negation, false. For a record that ends at 14:30, the present comparisons give 14:30 and true; with IsOpenEnded false, the result is again 14:30 and true.

For the mode, suppose the entity is named "Batch 7", the location is "Dock" and the constraint item formats as "Crane". With ByStreamItem, Text gives "Batch 7" and BorderColor gives ConstrainedEntityColor, before and after. With GanttRangeMode.On or GanttRangeMode.Off, both of which the resource timeline passes when it builds these items, the comparison is false, so Text gives "Dock - Crane" and BorderColor gives ConstraintItemColor, again before and after. The flag has to be a test for the one entity mode and not a list of the others, so that every remaining mode keeps falling to the constraint side.

Once each choice is a single flag, the nested getter blocks have little left to hold. StartTime, EndTime and IsCompleted are already expression-bodied, so I bring Text and BorderColor into the same form, each as one conditional with the entity first. Color only ever returns Color.Transparent, and I give it the same shape so that the two colour properties read alike. The format string and the order of its arguments stay as they are, and so do the attributes on the public properties.

The comments need to follow the rules to their new homes. The explanation that DateTime.MaxValue means an unreached end belongs on IsOpenEnded, while the 18:00 example stays with EndTime, where the clamping happens. The remark inside Text about which mode shows what moves to the describedByEntity field, because it now governs the border colour as well. The note that completion looks at the raw end and not the clamped one remains true, since IsOpenEnded reads the record directly.

A test should pin down the pairs and not the single properties. For one record with an open end and one with a real end, it should check EndTime and IsCompleted together. For ByStreamItem, On and Off it should check Text and BorderColor together, with an entity colour distinct from the constraint item colour so that a mix-up would show. One more case worth having is a record whose end changes from DateTime.MaxValue to a real time after the item is built: EndTime should move to that time and IsCompleted should become true.

@@ -20,7 +20,12 @@
         // References to important system objects
         private readonly IConstraintRecord constraintRecord;
         private readonly IModelResults model;
-        private readonly GanttRangeMode rangeMode;
+        /// <summary>
+        /// True when the constrained entity describes the item, which is the case only in
+        /// ByStreamItem mode. In any other mode the facility location and constraint item describe
+        /// it. Text and BorderColor both follow this choice.
+        /// </summary>
+        private readonly bool describedByEntity;
         public readonly bool isLocationMode;
 
         internal ConstraintItem(
@@ -32,7 +37,7 @@
         {
             this.constraintRecord = record;
             this.model = model;
-            this.rangeMode = rangeMode;
+            this.describedByEntity = rangeMode == GanttRangeMode.ByStreamItem;
             this.isLocationMode = isLocationMode;
         }
 
@@ -49,33 +54,28 @@
         [Obfuscation(Exclude = true)]
         public DateTime StartTime => this.constraintRecord.StartTime;
         /// <summary>
-        /// DateTime.MaxValue marks an end that has not been reached, and such an item is drawn up
-        /// to the model end time. For example, a record ending at MaxValue in a model that ends at
-        /// 18:00 is drawn to 18:00.
+        /// True while the record's end has not been reached, which the record marks with
+        /// DateTime.MaxValue.
+        /// </summary>
+        private bool IsOpenEnded => this.constraintRecord.EndTime == DateTime.MaxValue;
+
+        /// <summary>
+        /// An open-ended item is drawn up to the model end time. For example, a record ending at
+        /// MaxValue in a model that ends at 18:00 is drawn to 18:00.
         /// </summary>
         [Obfuscation(Exclude = true)]
-        public DateTime EndTime => this.constraintRecord.EndTime == DateTime.MaxValue ? this.model.ModelEndTime : this.constraintRecord.EndTime;
+        public DateTime EndTime => this.IsOpenEnded ? this.model.ModelEndTime : this.constraintRecord.EndTime;
         /// <summary>
         /// Completion checks the raw record end, not the clamped EndTime above, so a clamped item
         /// still reports as in progress.
         /// </summary>
         [Obfuscation(Exclude = true), Browsable(false)]
-        public override bool IsCompleted => this.constraintRecord.EndTime != DateTime.MaxValue;
+        public override bool IsCompleted => !this.IsOpenEnded;
 
         [Obfuscation(Exclude = true)]
-        public override string Text
-        {
-            get
-            {
-                // In ByStreamItem mode the constrained entity's name is shown; in any other mode
-                // the text is "location - item".
-                if (this.rangeMode == GanttRangeMode.ByStreamItem)
-                {
-                    return this.constraintRecord.ConstrainedEntityName;
-                }
-                return string.Format("{0} - {1}", this.constraintRecord.FacilityLocationName, this.constraintRecord.ConstraintItem);
-            }
-        }
+        public override string Text => this.describedByEntity
+            ? this.constraintRecord.ConstrainedEntityName
+            : string.Format("{0} - {1}", this.constraintRecord.FacilityLocationName, this.constraintRecord.ConstraintItem);
 
         internal override TooltipBuilder GetTooltipInfo()
         {
@@ -83,29 +83,15 @@
         }
 
         [Obfuscation(Exclude = true)]
-        public override Color BorderColor
-        {
-            get
-            {
-                if (this.rangeMode == GanttRangeMode.ByStreamItem)
-                {
-                    return this.constraintRecord.ConstrainedEntityColor;
-                }
-                return this.constraintRecord.ConstraintItemColor;
-            }
-        }
+        public override Color BorderColor => this.describedByEntity
+            ? this.constraintRecord.ConstrainedEntityColor
+            : this.constraintRecord.ConstraintItemColor;
 
         /// <summary>
         /// The fill is always transparent, so the mode-dependent BorderColor is the item's only
         /// visible colour.
         /// </summary>
         [Obfuscation(Exclude = true)]
-        public override Color Color
-        {
-            get
-            {
-                return Color.Transparent;
-            }
-        }
+        public override Color Color => Color.Transparent;
     }
 }
